In the online arena points reward panel, a claim button stays live after it is tapped. Until the list is next rebuilt, every further tap asks for the same reward again. The claim-all button is live all the time, even when no row can be claimed. Players get no sign that a tap registered, and the server gets pointless requests. A claim button should go away once its claim is sent. Claim-all should be offered only while something is left to claim, and using it should retire the row buttons too. Rebuilding the list must restore the true state.

Today the row button's handler does one thing: it calls SendMsgGetReward with that row's id. The claim-all handler likewise only calls SendGetAllReward. Neither touches the panel, and the header comment says so: the rows change only when UpdateList runs again. Between the tap and that next run, the button that was just used looks and behaves exactly as before, so each extra tap becomes another request for the same reward. Claim-all is worse off, because InitParts only wires its click and UpdateList never sets its visibility, so it can be pressed on a list with nothing to claim.

Take a list built with two claimable rows, ids 1 and 2. Under the present lines, tapping row 1 twice before a rebuild calls SendMsgGetReward(1) twice, and pressing claim-all twice after that calls SendGetAllReward twice. With the new lines the first tap hides row 1's button and sends id 1 once, while claim-all stays up because row 2 is still open. Pressing claim-all then hides row 2's button and itself, and sends one request. If the list is built with no claimable row at all, today a press still calls SendGetAllReward; afterwards the button is not there to press.

I want the panel to remember which claim buttons are still open. UpdateList already decides claimable per row and passes it to btn.SetActive, so the natural place to collect them is right beside that call, in a list emptied together with the rows. Claim-all is then visible exactly when that list is non-empty. The alternative is to test JiFenNum, but that count sits in UiArenaOnlineData, where other code can probably read or write it, and it describes the last build rather than what has been tapped since. I leave it alone: a sent request is not a granted reward, so the count should move only when the list is rebuilt.

Hiding the button fits better than silently swallowing the click. A row that cannot be claimed already has its button hidden through the same SetActive call, so the player meets a state the panel already uses. I do not show the YiLingQu mark on tap, because that would claim a success the server has not confirmed. In the short gap the row shows neither, which is honest.

The order inside the handlers matters a little. I hide first and send afterwards. If sending ever led straight to a rebuild, the rebuilt state would then be the last word; the other way round, the handler would hide buttons on top of fresh data. The row handler needs its own button, and the delegate already receives it as its argument, so the id remains the only per-row value to capture.

A refused or lost request must not leave a reward out of reach. Since the memory is only the list of open buttons, any run of UpdateList rebuilds it from the player's data, and the header says that happens on each show. UiArenaOnlineData looks this panel up by PanelID.ArenaOnlineJifen, probably to refresh it after an answer, but I should check whether that also happens on an error. If it does not, closing and reopening the panel brings the button back.

One gap remains by choice. If rows 1 and 2 are both tapped and the list is rebuilt after only the first is granted, row 2's button returns until its own answer arrives. Keeping a set of pending ids would close that, but it would also need a rule for forgetting ids after a failure, and a wrong rule would hide a reward the player has earned. I prefer to trust each rebuild. It also still has to be checked that the two send methods do not filter repeats themselves; even if they do, the missing feedback is worth mending here.

A test should pin down that a row tap sends its id once and hides only that button, that claim-all disappears when the last open row is tapped, that it is hidden on a list with nothing claimable, and that a new UpdateList with unchanged data brings every button back. PanelInit builds the panel through its factory without arguments, and UpdateList keeps its signature, so those uses are unaffected. The header sentence about rows changing only in UpdateList becomes false and has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Lists every GloryPointData row with its claimed or claimable state, and also writes the number
  * of claimable rows into UiArenaOnlineData.JiFenNum. UpdateList is run on each show. The row
- * buttons and the claim-all button only send requests through UiArenaOnlineData, so the rows
- * change only when UpdateList runs again.
+ * buttons and the claim-all button send requests through UiArenaOnlineData and hide the buttons
+ * whose claim is sent, so that it isn't sent twice. The claimed marks and JiFenNum change only
+ * when UpdateList runs again, which also brings back the button of any row still claimable.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -19,6 +20,10 @@
     public class UiArenaOnlineJiFenReward : UIListPopup
     {
         private UILabel m_pointLabel;
+        private GameObject m_getAllButton;
+
+        // The buttons of the claimable rows whose claim hasn't been sent since the last UpdateList.
+        private readonly List<GameObject> m_claimButtons = new List<GameObject>();
 
         public UiArenaOnlineJiFenReward()
             : base(PanelID.ArenaOnlineJifen, "UiGloryPeakIntegral.prefab")
@@ -28,7 +33,8 @@
         protected override void InitParts(List<GameObject> prefabs)
         {
             m_pointLabel = PanelTools.Find<UILabel>(Root, "JiFen/Label");
-            UIEventListener.Get(PanelTools.FindChild(Root, "YiJianLingQu")).onClick = OnGetAllClick;
+            m_getAllButton = PanelTools.FindChild(Root, "YiJianLingQu");
+            UIEventListener.Get(m_getAllButton).onClick = OnGetAllClick;
         }
 
         protected override void onShow()
@@ -41,6 +47,7 @@
         public void UpdateList()
         {
             ClearRows();
+            m_claimButtons.Clear();
             Net.Data.CrossArena arena = Singleton<UserData>.me.player.CrossArena;
             // Without CrossArena data the points count as 0 and no bit is read, so nothing shows
             // as claimed.
@@ -68,16 +75,42 @@
                 PanelTools.FindChild(go, "YiLingQu").SetActive(claimed);
                 GameObject btn = PanelTools.FindChild(go, "LingQu");
                 btn.SetActive(claimable);
+                if (claimable)
+                {
+                    m_claimButtons.Add(btn);
+                }
                 // Copied into a local so each button's delegate sends its own row's id; the
                 // handler is set even when the button is hidden.
                 int rewardId = row.Id;
-                UIEventListener.Get(btn).onClick = delegate (GameObject b) { data.SendMsgGetReward(rewardId); };
+                UIEventListener.Get(btn).onClick = delegate (GameObject b) { OnGetClick(b, rewardId); };
             }
+            RefreshGetAllButton();
             Reposition();
+        }
+
+        /// <summary>Offers claim-all only while some row is left to claim.</summary>
+        private void RefreshGetAllButton()
+        {
+            m_getAllButton.SetActive(m_claimButtons.Count > 0);
+        }
+
+        private void OnGetClick(GameObject btn, int rewardId)
+        {
+            // Hidden before sending, so a rebuild of the list always has the last word.
+            btn.SetActive(false);
+            m_claimButtons.Remove(btn);
+            RefreshGetAllButton();
+            DataManager.getArenaOnlineData().SendMsgGetReward(rewardId);
         }
 
         private void OnGetAllClick(GameObject go)
         {
+            foreach (GameObject btn in m_claimButtons)
+            {
+                btn.SetActive(false);
+            }
+            m_claimButtons.Clear();
+            RefreshGetAllButton();
             DataManager.getArenaOnlineData().SendGetAllReward();
         }
     }
